PortAddressMapper mixes two kinds of entries in the same per-TSI table. Add files port indexes as text under an address, while old_Add files numeric addresses under a port key, and the two keys can have the same text. When they meet, old_Add fails with an InvalidCastException, or Add silently replaces a recorded lowest address. Each method's results should survive whatever the other records. TSIMap should hold only what Add records; callers of old_Add should read their addresses from a new LowestAddressMap property instead. Clear must still empty everything.

Add and old_Add describe the same ports in opposite directions. Add takes the address as its key and the port index as its value, both turned into text. old_Add takes the port index as its key, with the address text appended for the third-party GPI identifier, and stores the address as a boxed Int32. Both fetch the inner table for a TSI from the same outer table, _tsi, so one Hashtable ends up holding two layouts that nothing tells apart.

The cause is that an address and a port index are both small integers, and as text they look alike. Key "32" may mean address 32 or port 32. While only one of the two methods is used on a mapper this does no harm, but the class offers both as public methods and says nothing about keeping them apart.

Take TSI "A" and call Add with port index 3 and address 32. The inner table now maps "32" to the text "3". Then call old_Add with port index 32 and address 40, assuming 32 is not the third-party identifier. The key is again "32", ContainsKey says it is present, and the next step unboxes the value as Int32. The value is a String, so the cast throws InvalidCastException, although both calls are perfectly sensible.

The other order is quieter and arguably worse. old_Add with port 32 and address 40 stores the number 40 under "32". Add with port 3 and address 32 then assigns "3" to that key without looking at what is there. The lowest address recorded for port 32 is gone, and the next old_Add for that port hits the same failing cast. Even when the keys happen not to meet, anyone walking TSIMap finds text values and boxed numbers side by side, with no way to know which way round an entry is meant.

The narrowest remedy is to test the type of the existing value before casting. That stops the exception, but it then has to choose which entry to throw away, because one key in one Hashtable holds one value. Either the port index for an address or the lowest address for a port would be lost. Prefixing the keys of one method would avoid the clash, but TSIMap would still return a mixture, and anyone reading its keys as plain numbers would have to learn about the prefix.

So I want two outer tables. Add keeps _tsi, and old_Add gets _lowestAddresses with the same shape: TSI name to inner table. With the same two calls as before, TSIMap gives "3" under "32" for "A", and LowestAddressMap gives 40 under "32" for "A". Neither depends on the order of the calls. The cast in old_Add becomes sound too, since old_Add is the only method of the class that writes into that table and it always writes an Int32.

This has one consequence that callers can notice: what old_Add records no longer appears in TSIMap, and a TSI known only through old_Add has no entry there at all. It needs a public way to be read, hence LowestAddressMap, which returns the live Hashtable just as TSIMap does. The port list code fills its mapper through Add, with the primary port index and the GPI base address, so its entries land where they land today. Any remaining caller of old_Add that reads TSIMap has to move to the new property; the name suggests there are probably few, but that still has to be checked.

The keys and values themselves stay as they are. Add still stores text for both, and a second Add for the same address still overwrites the index. old_Add still builds its key in the same way and still keeps the smallest address, so 40, then 32, then 50 under one key leaves 32. I am leaving the concatenated key for the third-party identifier alone. It has its own theoretical ambiguity with a long port index, but that lies within old_Add's own layout and is a different question from the two methods damaging each other.

Both methods need the same step of finding the inner table for a TSI or creating it, now against different outer tables. I put that in one small private helper that takes the outer table as an argument. It also lets me drop the _device field, which only ever serves as a scratch variable inside the two methods. Keeping a single field that points now into one table and now into the other would invite exactly the sort of mix-up I am removing, so a local variable in each method is the better home.

Clear has to empty both tables. Today one call on _tsi removes everything, whichever method wrote it, and the port list code clears its mapper as well. If Clear touched only _tsi, old lowest addresses would survive it, and since old_Add only ever lowers a value, a stale 32 would beat a fresh 40 for good. A null TSI name still fails inside ContainsKey with an ArgumentNullException, because the helper starts with the same lookup on the outer table.

The comments need care, since the opening one says that Add and old_Add write into the same inner table, which stops being true. It should name both tables, say which property reads which, and give the reason for the split, so that nobody merges them again as a tidy-up. The two properties deserve a line each on what their keys and values are, because both return a bare Hashtable and the type says nothing about the layout.

A test should run the clash in both orders for one TSI and expect "3" in TSIMap and 40 in LowestAddressMap each time, with no exception. It should also check that a TSI added only through old_Add is absent from TSIMap, that the smallest of 40, 32 and 50 is kept after an Add whose address has the same text as the port key, and that both maps are empty after Clear. Finally, after clearing, old_Add with 40 should give 40 even where 32 was held before.

@@ -1,7 +1,8 @@
 /*
- * Keeps, for each TSI name, an inner table of addresses and port indexes. Add and old_Add write
- * into the inner table for a TSI, creating it on first use, and store it back into the outer
- * table. GetBaseAddress works separately, reading the GPI port list.
+ * Keeps two outer tables, each holding one inner table per TSI name, created on first use. Add
+ * writes port indexes by address, read through TSIMap. old_Add writes the lowest address by port
+ * key, read through LowestAddressMap. The two never share an inner table, because an address and
+ * a port index can have the same text. GetBaseAddress works separately, reading the GPI port list.
  */
 using System;
 using System.Collections;
@@ -11,12 +12,13 @@
 	public class PortAddressMapper
 	{
 		
-		Hashtable _device;
 		Hashtable _tsi;
+		Hashtable _lowestAddresses;
 
         public PortAddressMapper()
 		{
 			_tsi = new Hashtable();
+			_lowestAddresses = new Hashtable();
 		}
 		
 
@@ -29,19 +31,14 @@
 			String key = address.ToString();
 			String value = portIndex.ToString();
 
-			if (!_tsi.ContainsKey(tsiName))
-			{
-				_device = new Hashtable();
-				_device[key] = value;
-			}else
-			{
-				_device = (Hashtable) _tsi[tsiName];
-				_device[key] = value;
-			}
-
-			_tsi[tsiName] = _device;			
+			Hashtable device = GetDeviceTable(_tsi, tsiName);
+			device[key] = value;
 		}
 
+        /// <summary>
+        /// Records the lowest address seen for a port key. The result is read through
+        /// LowestAddressMap and does not appear in TSIMap.
+        /// </summary>
         public void old_Add(String tsiName, Int32 portIndex, Int32 address)
 		{
 			int tempAddress;
@@ -50,31 +47,37 @@
 			// text followed by the address text, so each address gets its own entry.
 			String key = (portIndex != Constants.GPI_3RD_PARTY_PORT_IDENTIFIER) ? portIndex.ToString():portIndex.ToString() + address.ToString();
 
-            if (!_tsi.ContainsKey(tsiName))
+			Hashtable device = GetDeviceTable(_lowestAddresses, tsiName);
+
+			if (!device.ContainsKey(key))
 			{
-				_device = new Hashtable();
-				_device[key] = address;
+				device[key] = address;
 			}else
 			{
-				_device = (Hashtable) _tsi[tsiName];
-				
-				if (!_device.ContainsKey(key))
+				tempAddress = (Int32) device[key];
+				// Each key keeps the smallest address seen, so adding 40, then 32, then 50
+				// under one key leaves 32.
+				if (address < tempAddress)
 				{
-					_device[key] = address;
-				}else
-				{
-					tempAddress = (Int32) _device[key];
-					// Each key keeps the smallest address seen, so adding 40, then 32, then 50
-					// under one key leaves 32.
-					if (address < tempAddress)
-					{
-						_device[key] = address;
-					}
+					device[key] = address;
 				}
 			}
-            _tsi[tsiName] = _device;
 		}
 
+        /// <summary>
+        /// For each TSI name, the table written by old_Add: port key text to lowest address (Int32).
+        /// </summary>
+        public Hashtable LowestAddressMap
+        {
+			get
+			{
+				return _lowestAddresses;
+			}
+		}
+
+        /// <summary>
+        /// For each TSI name, the table written by Add: address text to port index text.
+        /// </summary>
         public Hashtable TSIMap
         {
 		    get
@@ -111,9 +114,23 @@
             return address;
         }
 		
+		/// <summary>
+		/// Returns the inner table for a TSI from the given outer table, creating it on first use.
+		/// </summary>
+		private static Hashtable GetDeviceTable(Hashtable outerTable, String tsiName)
+		{
+			if (!outerTable.ContainsKey(tsiName))
+			{
+				outerTable[tsiName] = new Hashtable();
+			}
+
+			return (Hashtable) outerTable[tsiName];
+		}
+
         public void Clear()
         {
             _tsi.Clear();
+            _lowestAddresses.Clear();
         }
 	}
 }
